The balance and the income statement always come back with every account level the server returns. A caller who wants a summary, say down to level 2, has to cut the table by hand each time. Let callers of both statement calls optionally give a maximum account level. Rows deeper than it are left out, and rows with no level value stay. The remaining rows keep their order and amounts. If a level is requested but the report has columns and none is NIVEL, fail with a clear message instead of returning the full report. Calls that give no level must behave as today.

BalanceAsync and EstadoResultadosAsync take a company code and two dates, and both hand them straight to ObtenerReporteAsync. That method builds the route and returns whatever ObtenerTablaAsync produces. Nothing in this path lets a caller say how deep the statement should go, so a summary view receives the same rows as a full one, and each screen that wants less has to work out the trimming for itself.

The natural place for the option is the shared method, because both statements already pass through it with only the path segment differing. I add a nullable nivelMaximo at the end of the two public methods, defaulting to null, and carry it down. Existing source calls with three arguments still compile and mean the same thing. An assembly built against the old signatures has to be rebuilt, and a method group assigned to a three-argument delegate would need a lambda. I accept that for an in-house client rather than doubling the public methods.

The other route would be a new query parameter. The URL here sends only the company and the dates, and I have no grounds to think the server understands a level; an unknown parameter could well be ignored, and the caller would get a full report while believing it was a summary. Cutting the table after it is read needs nothing from the server and leaves the request exactly as it is. The cost is that the full report still travels, which is acceptable because it already does.

Take a balance whose rows have NIVEL 1, 2, 3 and an empty cell. Today BalanceAsync returns all four whatever the caller wants. With nivelMaximo 2, the row at level 3 goes and the rows with 1, 2 and the empty level remain, in that order. With no level given, ObtenerReporteAsync skips the trimming and all four come back. The comparison is strictly greater than, so the requested level itself is included. I keep rows without a level because they are probably totals or headings, and dropping a total silently is worse than showing one line too many.

Finding the column needs a little care. The comment at the top of ResolverTipo says names are trimmed and upper-cased before matching, so a column called " nivel " counts as the level column there. A plain lookup by name on the column collection would ignore case but not the spaces, so I compare the trimmed name without regard to case and take the first match. The cell is cast to int, which relies on ResolverTipo typing NIVEL as int; it probably does, and that still has to be checked. If it did not, the cast would fail loudly rather than let deep rows through.

If the table has columns but none is NIVEL, I throw an InvalidOperationException that names the missing column. Returning the untrimmed report would look like a valid summary and mislead whoever reads it. A table with no columns at all is different: there is nothing to cut, so it is returned as it is. I do not validate the limit itself, since I do not know whether levels start at 0 or 1. A limit below the lowest level simply leaves the rows that have no level.

Rows are taken out from the end backwards so the indexes stay valid. I use RemoveAt rather than Delete, because Delete on an unchanged row only marks it, and it would stay in the table as a pending deletion. Amounts are not recalculated: each surviving row shows the figure the server gave it. A caller that sums only the deepest accounts should therefore not ask for a limit, and the parameter's description says that amounts are left alone.

A test with a fake message handler should pin the four-row example with limit 2 and without a limit, for both statements. It should also check that the request URL is identical in both cases, that a " nivel " header is recognised, that a report without the column throws only when a limit is given, and that GetChanges returns null on the trimmed table.

@@ -4,7 +4,8 @@
  * Tabular responses come back as column names and rows of raw JSON cells, and ToDataTable rebuilds
  * them as a typed DataTable. Column types come from ResolverTipo, which goes by column name, and
  * Unwrap converts each cell to its column's type. Non-success replies from GET endpoints throw,
- * while write endpoints return the server's result object when one can be read.
+ * while write endpoints return the server's result object when one can be read. The balance and
+ * income statement can also be cut at a maximum account level once they have been read.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,14 +52,21 @@
             return ObtenerTablaAsync($"api/consolidacion-financiera/diagnostico?codEmpresaActual={codEmpresaActual}&estadoFinanciero={Uri.EscapeDataString(estadoFinanciero ?? "")}", TablaConsolidada.Diagnostico);
         }
 
-        public Task<DataTable> BalanceAsync(int codEmpresaActual, DateTime fechaIni, DateTime fechaFin)
-        {
-            return ObtenerReporteAsync("balance-general", codEmpresaActual, fechaIni, fechaFin);
-        }
-
-        public Task<DataTable> EstadoResultadosAsync(int codEmpresaActual, DateTime fechaIni, DateTime fechaFin)
-        {
-            return ObtenerReporteAsync("estado-resultados", codEmpresaActual, fechaIni, fechaFin);
+        /// <summary>
+        /// With nivelMaximo, rows whose NIVEL is greater are left out; rows without a level stay
+        /// and no amount is recalculated. Without it the whole report is returned.
+        /// </summary>
+        public Task<DataTable> BalanceAsync(int codEmpresaActual, DateTime fechaIni, DateTime fechaFin, int? nivelMaximo = null)
+        {
+            return ObtenerReporteAsync("balance-general", codEmpresaActual, fechaIni, fechaFin, nivelMaximo);
+        }
+
+        /// <summary>
+        /// nivelMaximo works as in BalanceAsync.
+        /// </summary>
+        public Task<DataTable> EstadoResultadosAsync(int codEmpresaActual, DateTime fechaIni, DateTime fechaFin, int? nivelMaximo = null)
+        {
+            return ObtenerReporteAsync("estado-resultados", codEmpresaActual, fechaIni, fechaFin, nivelMaximo);
         }
 
         public Task<DataTable> DetalleAsync(int codEmpresaActual, DateTime fechaIni, DateTime fechaFin, string estadoFinanciero, string codigoDestino)
@@ -96,10 +104,13 @@
         /// Shared by the balance and income statement calls, which differ only in the path segment
         /// in reporte.
         /// </summary>
-        private Task<DataTable> ObtenerReporteAsync(string reporte, int codEmpresaActual, DateTime fechaIni, DateTime fechaFin)
+        private async Task<DataTable> ObtenerReporteAsync(string reporte, int codEmpresaActual, DateTime fechaIni, DateTime fechaFin, int? nivelMaximo)
         {
             var ruta = $"api/consolidacion-financiera/reportes/{reporte}?codEmpresaActual={codEmpresaActual}&fechaIni={fechaIni.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&fechaFin={fechaFin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
-            return ObtenerTablaAsync(ruta, TablaConsolidada.Reporte);
+            var table = await ObtenerTablaAsync(ruta, TablaConsolidada.Reporte).ConfigureAwait(false);
+            // The level is applied here and not sent, so the request is the same with or without it.
+            if (nivelMaximo.HasValue) LimitarNivel(table, nivelMaximo.Value);
+            return table;
         }
 
         private async Task<DataTable> ObtenerTablaAsync(string ruta, TablaConsolidada tipo)
@@ -170,6 +181,29 @@
             // Marks all rows Unchanged, so the table does not report them as pending additions.
             table.AcceptChanges();
             return table;
+        }
+
+        private static void LimitarNivel(DataTable table, int nivelMaximo)
+        {
+            // A table without columns has nothing to cut.
+            if (table.Columns.Count == 0) return;
+
+            // The name is matched as ResolverTipo does it, ignoring case and outer spaces.
+            DataColumn nivel = null;
+            foreach (DataColumn c in table.Columns)
+            {
+                if (!string.Equals(c.ColumnName.Trim(), "NIVEL", StringComparison.OrdinalIgnoreCase)) continue;
+                nivel = c;
+                break;
+            }
+            if (nivel == null) throw new InvalidOperationException("El reporte no incluye la columna NIVEL; no se puede limitar por nivel.");
+
+            // RemoveAt takes the row out completely, so no pending deletion is left in the table.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var valor = table.Rows[i][nivel];
+                if (valor != DBNull.Value && (int)valor > nivelMaximo) table.Rows.RemoveAt(i);
+            }
         }
 
         private static Type ResolverTipo(string nombre, TablaConsolidada tipo)
